Several checks in the floating combat text tests only report "Expected True/False" when they fail. This covers the damage label's rise, its return to the pool, the container's accept rules and the container's self-destruction. A failure should say which expectation broke and, where it helps, the measured value, so a broken animation is diagnosable without a debugger.

The first test samples the damage label half a second in. It checks `label.transform.position.y > target.transform.position.y + 2.4f` with a bare `Assert.True`. If the label rises too slowly, xUnit only prints "Expected: True, Actual: False". Nobody learns whether the label moved at all, sank, or fell just short. The next check, that the label is no longer spawned from `UIManager.playerSpawnPool`, has the same problem.

The container test is worse. Four `CheckCanAdd` assertions sit in a row and differ only in target and call order: empty, same target, other target, and full at `m_MaxCount`. A failing line number is all that tells them apart. The closing `Assert.False(container)` relies on Unity's implicit bool for a destroyed object, which reads oddly when it fails.

I keep every condition exactly as it is and use the `Assert.True`/`Assert.False` overloads that take a user message. Nothing is loosened. I considered rewriting the rise check as `Assert.InRange`, but its bounds are inclusive and it needs an invented upper limit. That would change what the test accepts, so I rule it out. For the rise check the message includes the measured height above the target, `label.transform.position.y - target.transform.position.y`. The comparison itself stays `y > targetY + 2.4f` to avoid any float rounding shift from rearranging it. For the `CheckCanAdd` checks the messages name the rule: an empty container accepts nothing, it accepts the same target while under `m_MaxCount`, it rejects another target, and it rejects once it holds `m_MaxCount` (2 here) numbers.

As an example, if the label has only risen to 2.1 units above the target at 0.5 s, the failure now reads "...should be more than 2.4 units above the target after 0.5 s, but it is 2.1 units above". Before, it was a bare True/False mismatch. If the container survives its half second, the message says it was expected to destroy itself about 0.5 s after its last number, instead of "Expected: False".

Nothing outside these assertions changes. The surrounding comments still describe the checks correctly, so none need mending.

@@ -45,9 +45,12 @@
         Host.Run(0.5f);
         // Half a second in, the label has risen more than 0.4 units; by 1.3 seconds both it and
         // the combo display have been returned.
-        Assert.True(label.transform.position.y > target.transform.position.y + 2.4f);
+        Assert.True(label.transform.position.y > target.transform.position.y + 2.4f,
+            "The damage label should be more than 2.4 units above the target after 0.5 s, but it is "
+            + (label.transform.position.y - target.transform.position.y) + " units above.");
         Host.Run(0.8f);
-        Assert.False(UIManager.playerSpawnPool.IsSpawned(label.transform));
+        Assert.False(UIManager.playerSpawnPool.IsSpawned(label.transform),
+            "The damage label is still spawned from the player pool 1.3 s after the hit.");
         Assert.Empty(Play.Spawned(UIManager.uiFontPool));
         Assert.Empty(Play.Errors);
     }
@@ -155,12 +158,12 @@
         container.m_MaxCount = 2;
         // An empty container accepts nothing. After the first number it accepts more only for the
         // same target and only while under m_MaxCount.
-        Assert.False(container.CheckCanAdd(target));
+        Assert.False(container.CheckCanAdd(target), "An empty container should accept no number.");
         container.build(12, target, FONT_COLOR_ENUM.font_color_orange);
-        Assert.True(container.CheckCanAdd(target));
-        Assert.False(container.CheckCanAdd(new GameObject("Other")));
+        Assert.True(container.CheckCanAdd(target), "The container should accept its own target while under m_MaxCount.");
+        Assert.False(container.CheckCanAdd(new GameObject("Other")), "The container should reject a number for another target.");
         container.build(34, target, FONT_COLOR_ENUM.font_color_orange);
-        Assert.False(container.CheckCanAdd(target));
+        Assert.False(container.CheckCanAdd(target), "The container should reject a number once it holds m_MaxCount (2) numbers.");
         // Each new number sits 100 units above the previous one, and 34 in orange is drawn as the
         // digits 3 and 4.
         Assert.Equal(new[] { 0f, 100f }, container.fontObjs.Select(f => f.transform.localPosition.y));
@@ -168,6 +171,6 @@
         Host.Run(0.52f);
         // About half a second after its last number the container destroys itself, so it compares
         // false.
-        Assert.False(container);
+        Assert.False(container, "The container should have destroyed itself about 0.5 s after its last number.");
     }
 }
